Penalty can only say whether a team still has a power play after a given goal. There is no way to ask whether the penalty gave a team any numerical advantage at all. Coincidental pairs, where both benches stay even, need exactly that answer.

Today HasOpportunityAfter is the only opportunity check on Penalty. It branches on forHome. For home it looks for a span in SituationsDuringPenalty where AwayTeamPlayersOnBench > HomeTeamPlayersOnBench. For away it looks for the reverse comparison. Either way it also requires that the span's EndTime lies after the goal's Gametime. A caller who wants to know whether the penalty created a power play at all, for example when counting opportunities, has no direct way to ask. The goal condition is built into the only check there is, and the side comparison lives inline in two lambdas.

I want a check without a goal that answers whether any span of the penalty gives the asked team fewer players on the bench than the other team. I could copy the two branches into a new method, but then the side logic would exist in four lambdas. Instead I pull the advantage comparison into one private static helper keyed on forHome. Both the new check and HasOpportunityAfter then build on it. HasOpportunityAfter keeps its name, signature, visibility and results. Only its body becomes a single Any over the helper plus the same strict EndTime > goal.Gametime condition.

Take an away major from 600 to 900 with a 0:1 span from 600 to 900. Home bench is 0 and away bench is 1. The new check is true for home and false for away. With a home goal at 700, HasOpportunityAfter for home still yields true because 900 > 700. Now take a home minor and an away minor both from 600 to 720, which leaves a 1:1 span. HasOpportunityAfter is false for both teams for any goal, and the new check is false for both teams as well. That is the coincidental case it should recognise.

A penalty with no situations yet, because Analyze has not run, gives false, since the list starts empty. Tests should pin the major example for both teams, the 1:1 coincidental pair, and a check that HasOpportunityAfter still returns false when the advantage span ends exactly at the goal time. The header comment also needs a word on the new check.

@@ -2,7 +2,8 @@
  * Models a penalty against one team, with its start, its end, the clock time it was called at and
  * its length class. The factory methods default the end to the start plus 120 for minors or 300
  * for majors, and the clock time to the start. Analyze fills SituationsDuringPenalty with the
- * spans where the penalty is active, and the goal and opportunity checks here read that list.
+ * spans where the penalty is active, and the goal and opportunity checks here read that list,
+ * the latter either after a given goal or over the whole penalty.
  */
 using e_grep.Gamereport;
 using System.Collections.Generic;
@@ -93,14 +94,21 @@
         /// </summary>
         internal bool HasOpportunityAfter(Goal goal, bool forHome)
         {
-            if (forHome)
-            {
-                return SituationsDuringPenalty.Any(s => s.AwayTeamPlayersOnBench > s.HomeTeamPlayersOnBench && s.EndTime > goal.Gametime);
-            }
-            else
-            {
-                return SituationsDuringPenalty.Any(s => s.AwayTeamPlayersOnBench < s.HomeTeamPlayersOnBench && s.EndTime > goal.Gametime);
-            }
+            return SituationsDuringPenalty.Any(s => GivesAdvantage(s, forHome) && s.EndTime > goal.Gametime);
+        }
+
+        /// <summary>
+        /// True if any span of this penalty gives the asked team fewer players on the bench than
+        /// the other team. Spans with equal benches, as with coincidental penalties, do not count.
+        /// </summary>
+        internal bool HasOpportunity(bool forHome)
+        {
+            return SituationsDuringPenalty.Any(s => GivesAdvantage(s, forHome));
+        }
+
+        private static bool GivesAdvantage(GameSituation s, bool forHome)
+        {
+            return forHome ? s.AwayTeamPlayersOnBench > s.HomeTeamPlayersOnBench : s.AwayTeamPlayersOnBench < s.HomeTeamPlayersOnBench;
         }
 
         /// <summary>
